The row lookups that the form tests lean on do more work than the answer needs. Finding an item in a list pulls every item out of the control before the first comparison, and searching a grid looks its column up by name again for each row. The cost grows with the tables behind those forms. A lookup should read only up to the first match and settle the column once, and tests should hold it to that. Results must stay the same, though a missing device type or grid column may fail with a plainer message.

The work that repeats in these tests is looking for a row: a device by its id in a ListView, a device type or an employee in a DataGridView. Each lookup is a linear scan, and a scan is reasonable here because the controls offer no exact-match index I can rely on. What is not reasonable is how much each scan does per row, and in the list case how much it does before it has compared anything.

Find starts from lv.Items.Cast<ListViewItem>() and takes FirstOrDefault. That reads as if it stops early, and the comparisons do. The enumeration underneath does not: when a ListView's item collection is enumerated, it first fills an array with all the items and then walks the array. Once the control has a window handle, fetching each item also means a message to the native list. So the early exit in FirstOrDefault saves string comparisons, which are cheap, and none of the fetching, which is the larger part.

Take a list of 500 items where the wanted text stands at index 3. Today 500 items are fetched into the array and four texts are compared. Read by index, the same search fetches items 0, 1, 2 and 3 and returns. When the text is absent, both ways fetch all 500, since nothing short of that can prove it absent, and both return null.

The grid scans have a different waste. Both go through r.Cells["..."] with a column name inside the lambda, so the name is resolved against the grid's columns again for every row visited. In a grid where the match is the 150th row, that is 150 searches for a column that cannot move during the scan. Taking the column's index once leaves one search by name and 150 plain index reads. The lambdas also carry small costs of their own: one fetches Resource1.publicDeviceTypeRoad per row, the other joins "D" and the id per row. Both values are fixed before the scan starts.

I want to keep the gain in proportion. An item that sits last in the list still costs a full pass, and a freshly added device may well be near the end. The grid change removes a per-row factor, not the rows themselves. But nothing is paid for it in clarity, and these lists probably grow as the tests add machines and employees to the database, so the wasted share would grow with them.

For the list, FindItemWithText is the obvious built-in alternative, and I decide against it. Its matching is more lenient than the plain == used here, with case and prefix rules that differ, and an id such as 1234 must never be satisfied by 12345. A simple loop over lv.Items[i] with the same == keeps the meaning exact. It also keeps the order: the first item with that text wins, as it does now.

Searching from the end would favour new rows, but it would return the last duplicate where today's code returns the first, and I have no guarantee about how the forms order their lists. Building a dictionary per list fares worse: it has to read every item to be built, and the lists are reloaded when a form is opened again, so it would rarely be used twice.

For the grids I put one helper next to Find, taking the grid, the column name and a test on the cell value, and returning the row index or -1. It takes a predicate instead of a text because the two callers compare differently: the device type goes through ToString() and the employee through Equals. Folding them into one comparison would quietly change how a null or a non-string value is treated, and I prefer to leave each check exactly as strict as it is.

Reading rows through dg.Rows[i] still makes the grid materialise each visited row, just as the enumerator does. SharedRow would avoid that, but a shared row has no index of its own, and asking its cell for a value then fails. Going round the control to its data source would stop testing what the grid shows. So I leave that cost alone.

Failure behaviour needs some care. The device type lookup relies on First throwing when no row matches. An index of -1 passed on to DataGridViewCellEventArgs would be accepted without complaint and go wrong later inside the click handler, so the caller has to assert that the row exists before using it. The failure then names the missing device type, where First only says that the sequence has no match. The comment that explains First goes with it.

A column that does not exist is the other case. Today the named cell access throws at the first row, and an empty grid passes over the mistake without a word. With the column resolved up front, I assert that it exists, so a misspelt name fails whether or not there are rows. For the employee check this only changes which assertion speaks: an empty grid without the column fails today as well, because no row can match.

The employee lookup itself stays a boolean: the flag is true when the returned index is not negative. I compose the employee id once, before the insert, and use it both for the row written and for the row looked for. Besides sparing the per-row concatenation, that makes it plain that the two are the same value.

Nothing about speed should be tested with a clock, because such a test would flicker on a busy machine. The amount read can be counted instead. A ListView in virtual mode raises RetrieveVirtualItem for each item asked for, so a handler can record the indexes. With 500 items whose texts repeat every hundred, looking for "Row 3" must ask for exactly 0 to 3, which also proves that the first of five equal texts is returned. Looking for "Row 100", which never occurs, must return null after asking for all 500. Neither list needs to be shown, so painting cannot add reads of its own.

The grid helper can be held to the same standard through its predicate, by recording the values it is handed. Four rows with ids D1, D2, D3 and D3 are enough: searching for D3 must give row 2 after seeing D1, D2 and D3, and searching for D9 must give -1 after four values. I put D3 in the neighbouring name column of the first row, so that reading the wrong column would show up as a wrong index. Turning AllowUserToAddRows off keeps the blank entry row out of the count.

@@ -5,7 +5,8 @@
  * child form: it catches the first form of the wanted type, runs the test's steps on it while
  * collecting message boxes, and closes it so the caller's handler can return. AddController builds
  * on WithDialog to register a controller and its device file. The access-control tests then select
- * that controller by the id it returns.
+ * that controller by the id it returns. Find and FindRow look rows up in lists and grids. They read
+ * one row at a time and stop at the first match, and two tests count the reads to hold them to it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,30 @@
         {
             // Returns null when no item has that text. Callers such as the edit step dereference
             // the result directly, so a missing row fails there.
-            return lv.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == text);
+            // Enumerating Items copies every item out of the control before the first comparison,
+            // so the items are read by index and none is fetched past the match.
+            int count = lv.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ListViewItem item = lv.Items[i];
+                if (item.Text == text) return item;
+            }
+            return null;
+        }
+
+        // The index of the first row whose value in the named column passes match, or -1.
+        static int FindRow(DataGridView dg, string column, Func<object, bool> match)
+        {
+            // Cells[name] searches the columns again on every row, so the index is taken once.
+            DataGridViewColumn named = dg.Columns[column];
+            Assert.True(named != null, "no column " + column);
+            int cell = named.Index;
+            int count = dg.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (match(dg.Rows[i].Cells[cell].Value)) return i;
+            }
+            return -1;
         }
 
         // Runs the action; on the first modal form of type T it runs work (answering the boxes
@@ -68,6 +92,29 @@
         }
 
         [Fact]
+        public void FindReadsNoListItemPastTheFirstMatch()
+        {
+            // A virtual list asks for each item as it is read, so the reads can be counted. It is
+            // never shown, so painting asks for none.
+            var asked = new List<int>();
+            using (var lv = new ListView { VirtualMode = true, VirtualListSize = 500 })
+            {
+                lv.RetrieveVirtualItem += (s, e) =>
+                {
+                    asked.Add(e.ItemIndex);
+                    // The texts repeat every 100 items, so each occurs five times.
+                    e.Item = new ListViewItem("Row " + e.ItemIndex % 100);
+                };
+                Assert.Equal("Row 3", Find(lv, "Row 3").Text);
+                Assert.Equal(new[] { 0, 1, 2, 3 }, asked);
+                asked.Clear();
+                // A text that never occurs takes one full pass and gives null.
+                Assert.Null(Find(lv, "Row 100"));
+                Assert.Equal(Enumerable.Range(0, 500), asked);
+            }
+        }
+
+        [Fact]
         public void DeviceAddedAndEditedInMachinesShowsInMainWithItsModel()
         {
             Ui.Login();
@@ -76,10 +123,12 @@
             {
                 types.Show();
                 var dg = Ui.Get<DataGridView>(types, "dgDeviceType");
-                // First throws if no row has the road device type. The cell click then loads that
-                // row, so the text typed into txtCustomer is saved as its model, which the main
-                // list shows at the end.
-                int row = dg.Rows.Cast<DataGridViewRow>().First(r => r.Cells["DeviceFactoryType"].Value.ToString() == Resource1.publicDeviceTypeRoad).Index;
+                // The test stops here if no row has the road device type. The cell click then
+                // loads that row, so the text typed into txtCustomer is saved as its model, which
+                // the main list shows at the end.
+                string road = Resource1.publicDeviceTypeRoad;
+                int row = FindRow(dg, "DeviceFactoryType", v => v.ToString() == road);
+                Assert.True(row >= 0, "no device type " + road);
                 Ui.Call(types, "dgDeviceType_CellClick", null, new DataGridViewCellEventArgs(0, row));
                 Ui.Get<TextBox>(types, "txtCustomer").Text = model;
                 Ui.Call(types, "butSave_Click");
@@ -259,7 +308,8 @@
             // opened from frmDoorAccess must list them. The employee's EmpId is D plus the same
             // number.
             DBHelp.ExecuteSql("insert into Machines(DeviceId,DeviceName,DeviceType,ConnectType,Enabled) values(@p0,'Lobby',@p1,'USB',1)", id, Resource1.publicDeviceTypeDoorPro);
-            DBHelp.ExecuteSql("insert into Employee(EmpId,EnrollId,EmpName,deptId) values(@p0,@p1,'Door Walker',1)", "D" + id, id);
+            string empId = "D" + id;
+            DBHelp.ExecuteSql("insert into Employee(EmpId,EnrollId,EmpName,deptId) values(@p0,@p1,'Door Walker',1)", empId, id);
             using (var door = new frmDoorAccess())
             {
                 door.Show();
@@ -276,11 +326,39 @@
                     // Selecting the first root node loads the grid, which must then contain the
                     // inserted employee.
                     tree.SelectedNode = tree.Nodes[0];
-                    employee = Ui.Get<DataGridView>(f, "dgvEmployee").Rows.Cast<DataGridViewRow>().Any(r => Equals(r.Cells["EmpID"].Value, "D" + id));
+                    employee = FindRow(Ui.Get<DataGridView>(f, "dgvEmployee"), "EmpID", v => Equals(v, empId)) >= 0;
                 }));
                 Assert.Empty(shown);
                 Assert.True(device, "device list");
                 Assert.True(employee, "employees");
+            }
+        }
+
+        [Fact]
+        public void FindRowReadsTheNamedColumnUpToTheFirstMatch()
+        {
+            // Without the blank entry row the grid holds just the four rows added here.
+            using (var dg = new DataGridView { AllowUserToAddRows = false })
+            {
+                dg.Columns.Add("EmpID", "Id");
+                dg.Columns.Add("EmpName", "Name");
+                // The first name equals the id searched for, so reading the wrong column would
+                // give row 0.
+                dg.Rows.Add("D1", "D3");
+                dg.Rows.Add("D2", "Second");
+                dg.Rows.Add("D3", "Third");
+                dg.Rows.Add("D3", "Fourth");
+                var seen = new List<string>();
+                Func<string, int> find = text => FindRow(dg, "EmpID", v =>
+                {
+                    seen.Add((string)v);
+                    return Equals(v, text);
+                });
+                Assert.Equal(2, find("D3"));
+                Assert.Equal(new[] { "D1", "D2", "D3" }, seen);
+                seen.Clear();
+                Assert.Equal(-1, find("D9"));
+                Assert.Equal(new[] { "D1", "D2", "D3", "D3" }, seen);
             }
         }
 
